When a geometry filter is in force, a layer whose feature class name carries no schema (plain "Parcels" rather than "Cadastre:Parcels") disappears from the layer tree, even though its source describes exactly one class of that name and that class has geometry. Such a layer should be judged by that class's geometry like any other, so users can pick it. If the bare name fits classes in more than one named schema, the geometry is still unknown and the layer should stay out. Layers whose class name does carry a schema must behave as they do now.

The trouble sits in how LayerGeometryName matches a layer to a class. It describes the layer's source, walks every class of every schema, and accepts a class only when schema.Name equals name.Schema, the class name equals name.DataTable and the definition is a FeatureClass. A class name without a colon produces an empty schema, and the comment in the loop admits the consequence: such a layer matches only a schema whose name is empty. Schemas normally have names, so in practice the lookup finds nothing and returns null. The summary of AddLayerNodes says what follows under a geometry filter: the layer is left out because its geometry is unknown.

That conclusion is wrong in the ordinary case. An empty schema in the LayerDataName does not say the class lives in a nameless schema; it says the layer did not name one. If the source describes a single class with that name, there is no doubt which class is meant, and its geometry can be read just as for a qualified name. The strict comparison treats missing information as a value to be matched.

Take a layer whose class name is "Parcels", over a source with one schema, "Cadastre", holding a feature class Parcels. Today the comparison is "Cadastre" against an empty string, which fails, so the result is null. With the new lines the class name matches, the schema does not, and the class is remembered with matches at 1. After the loops the schema is empty, the count is 1 and the remembered definition is a FeatureClass, so GeometryName is called on it. A layer named "Cadastre:Parcels" takes the direct branch and gets the same GeometryName call it gets today.

Simply dropping the schema comparison when the layer's schema is empty would be shorter, but it would accept whichever class comes first. If "Cadastre" and "Planning" both hold a Parcels class, one with polygons and the other with points, the answer would hang on the order of the description, and the layer could pass a filter on geometry it does not have. I count the candidates instead. In that example matches reaches 2 and the method returns null, so the layer stays out as it does now. I count plain data tables as well as feature classes, because a bare name does not tell us which of the two was meant.

An exact schema match has to keep priority. If a source really does have a nameless schema with a Parcels class, and also a "Cadastre" schema with one, the present code picks the nameless one. The new code returns at once on schema equality, whichever schema comes first, so that answer does not become ambiguous. When the exact match is a plain data table, the result is null straight away, which is also what a table without geometry yields today.

A qualified name must never fall back. For "Planning:Parcels" over a source with only "Cadastre", the class is remembered and counted, but name.Schema is not empty, so the final condition fails and null comes back. That is right, since the layer states a schema and the source does not have it. A class name that starts with a colon also leaves the schema empty, and treating it as unqualified seems sensible to me.

I leave the LayerDataName itself alone. Writing the found schema into it would make the same layer carry a different name depending on whether a filter is used, and code that compares those names would probably notice. The change stays within the geometry question. The survey tree derives from this class, so it probably gains the same behaviour wherever it lists layers with a filter. The comments on the colon split and on the left-out layers need to describe the new rule.

Tests should use a filtered tree and pin down four cases: a bare name with one matching feature class appears when its geometry passes the filter, and is still rejected when it does not; a bare name found in two named schemas stays out; a nameless schema wins over a named one; and a qualified name whose schema is absent stays out even though another schema has a class of that name.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// With a geometry filter, a layer whose class cannot be described is left out, since its
-        /// geometry is unknown.
+        /// With a geometry filter, a layer whose class cannot be described, or whose class name has
+        /// no schema and fits classes in several schemas, is left out, since its geometry is unknown.
         /// </summary>
         private void AddLayerNodes(TreeNodeCollection nodes, AcMapMap map, StringCollection geomFilter)
         {
@@ -42,7 +42,8 @@
                 string className = layer.FeatureClassName;
                 // A class name such as "S:Parcels" splits at the first colon into schema "S" and
                 // table "Parcels". With no colon, IndexOf gives -1, so the schema is empty and
-                // Substring(0) keeps the whole name.
+                // Substring(0) keeps the whole name. An empty schema means that the layer does not
+                // say which one it uses; LayerGeometryName then searches all of them.
                 int colon = className.IndexOf(':');
                 LayerDataName name = new LayerDataName
                 {
@@ -75,26 +76,41 @@
 
         /// <summary>
         /// Describes the layer's source and looks for a feature class with the same schema and
-        /// table names. It returns null when the source cannot be described or no such feature
-        /// class exists, which includes a plain data table without geometry.
+        /// table names. A name without a schema also fits a class of any schema, provided that it
+        /// is the only one with that table name. It returns null when the source cannot be
+        /// described or no such feature class exists, which includes a plain data table without
+        /// geometry.
         /// </summary>
         private static string LayerGeometryName(AcMapMap map, LayerDataName name)
         {
             FeatureSchemaCollection schemas = DescribeSchema(map.GetGws().FeatureSourceCollection, name.FeatureSource);
+            ClassDefinition match = null;
+            int matches = 0;
             if (schemas != null)
             {
                 foreach (FeatureSchema schema in schemas)
                 {
                     foreach (ClassDefinition definition in schema.Classes)
                     {
-                        // A layer whose class name had no colon has an empty schema, so it matches
-                        // only a schema whose name is empty.
-                        if (schema.Name == name.Schema && definition.Name == name.DataTable && definition is FeatureClass)
+                        if (definition.Name != name.DataTable)
                         {
-                            return GeometryName((FeatureClass)definition);
+                            continue;
                         }
+                        // The same schema name settles it, also when both names are empty.
+                        if (schema.Name == name.Schema)
+                        {
+                            return definition is FeatureClass ? GeometryName((FeatureClass)definition) : null;
+                        }
+                        match = definition;
+                        matches++;
                     }
                 }
+            }
+            // A class from another schema counts only for a layer that names no schema, and only
+            // when no second class has that name; otherwise the choice would be a guess.
+            if (name.Schema.Length == 0 && matches == 1 && match is FeatureClass)
+            {
+                return GeometryName((FeatureClass)match);
             }
             return null;
         }
